The content service can only hand back every content at once, either all of them or all of one category. A listing screen that shows contents a page at a time has to fetch the full list and cut it up itself. It also has no direct way to ask how many contents there are in total or in a category.

The service should return one page of contents, overall or for a category, in the same order the full lists use. It should also report the matching totals so callers can work out the number of pages. Bad page arguments should fail clearly.

Right now the manager has two read paths for lists. `LoadContents()` returns `contentDAO.FindAllOrderBy("CreatedDate", false)`. `LoadContents(Category)` makes the same DAO call and then filters in memory on `c.Page.Category.CatID == Category.CatID`, keeping the order. Both return the whole result. Nothing on the service lets a caller ask for a slice of that list or for its size. A caller that wants to page has to call the full overload, count the list and slice it, and each caller may do that slightly differently.

The fix is to add paged overloads of `LoadContents`, one without and one with a category. Each takes a zero-based page index and a page size. I am also adding `CountContents()` and `CountContents(Category)` so a caller can compute how many pages exist. The existing overloads keep their signatures and results, so current callers are unaffected.

The key design point is that pages must come out in exactly the order the full lists use. Otherwise page 2 could repeat or skip items compared with what the unpaged view shows. The ordering property is currently the literal "CreatedDate", written twice. I am pulling it into one private constant and having every new method go through `LoadContents()` or `LoadContents(Category)`, not calling the DAO with its own arguments. The category filter lambda is moving into a private helper, so the list path and the count path cannot drift apart on what "in this category" means. `LoadContents(Category)` then becomes `FilterByCategory(LoadContents(), Category).ToList()`. That is the same DAO call with the same arguments and the same predicate, so its result does not change.

The code hints at another option: push paging down into the DAO as a query with offset and limit. That would be the better long-term shape, but the DAO interface lives elsewhere and the only read calls I can rely on here are `FindAllOrderBy`, `FindById` and `FindAllContentCategories`. So the paging stays in memory with LINQ `Skip` and `Take`, just as the category filter already does. The comment on the category overload already says the whole set is loaded on each call. I am extending it to say the paged and counting methods share that cost, so nobody mistakes them for cheap database paging.

The slicing lives in one private helper, `TakePage`. A negative page index or a page size of zero or less throws `ArgumentOutOfRangeException` naming the offending parameter. Silently returning an empty page there would hide a caller bug. A page index past the end is not an error: it returns an empty list, which is what a pager asking for one page too many expects. The product `PageIndex * PageSize` could overflow `int` for large but individually valid arguments. So I compare it as a `long` against the list count first and return an empty list when it reaches or passes the end. That way `Skip` is only ever given a value smaller than the count.

A worked example: suppose the DAO returns 25 contents. Today the only option is `LoadContents()`, which gives all 25. With the new methods, `LoadContents(0, 10)` gives items 1 to 10 of that order, and `LoadContents(2, 10)` gives items 21 to 25, five entries. `LoadContents(3, 10)` gives an empty list because 30 is not below 25. `LoadContents(0, 0)` throws for `PageSize`. `CountContents()` returns 25. For a category that matches 3 of those contents, `LoadContents(category, 0, 2)` gives the first two matches in `CreatedDate` order, `LoadContents(category, 1, 2)` gives the third, and `CountContents(category)` returns 3.

Some edge cases stay exactly as they are. A null category, or a content whose `Page` or `Category` is null, fails inside the filter the same way the existing category overload does. I am not adding checks for those, because that would change the behaviour of the existing overload. A call like `LoadContents(null)` still resolves to the category overload, since it is the only single-argument one. These methods are added to the class only. If callers reach the manager through `IContentManager`, the interface will probably need matching members before they can use them, which I still have to check.

Tests should pin the following. Concatenating consecutive pages reproduces `LoadContents()` exactly, in order, for a page size that does not divide the total. The last partial page has the remainder. One page past the end is empty. A very large page index, for example `int.MaxValue` with page size 2, returns an empty list and does not throw. Negative index and non-positive size throw with the right parameter name. The category variants only ever return contents of that category. `CountContents(category)` equals `LoadContents(category).Count`.

No other part of the class needs to change. `LoadContent`, the add, update and delete methods, `LoadContentCategories` and the multi-language `AddContent` keep their current bodies. The only touch points are the new constant next to the DAO fields, the two list regions, a pair of count methods beside `LoadContentCategories`, and the two private helpers at the end of the class.

@@ -20,6 +20,9 @@
         private IContentDAO contentDAO;
         private IMultipleLangDAO multipleLangDAO;
 
+        // Property that every content listing is ordered by, paged or not.
+        private const string ContentOrderProperty = "CreatedDate";
+
         public ContentManager(
             IContentDAO ContentDAO,
             IMultipleLangDAO MultipleLangDAO)
@@ -30,15 +33,33 @@
 
         public IList<Content> LoadContents()
         {
-            return contentDAO.FindAllOrderBy("CreatedDate", false);
+            return contentDAO.FindAllOrderBy(ContentOrderProperty, false);
+        }
+
+        /// <summary>
+        /// Returns one page of contents in the same order as LoadContents(). PageIndex is
+        /// zero-based; a page past the end yields an empty list.
+        /// </summary>
+        public IList<Content> LoadContents(int PageIndex, int PageSize)
+        {
+            return TakePage(LoadContents(), PageIndex, PageSize);
         }
 
         public IList<Content> LoadContents(Category Category)
         {
             // Reads every content in the same CreatedDate order as the parameterless overload,
             // then filters in memory by category ID. The order is kept, and the whole set is
-            // loaded on each call.
-            return contentDAO.FindAllOrderBy("CreatedDate", false).Where(c => c.Page.Category.CatID == Category.CatID).ToList();
+            // loaded on each call; the paged and counting methods share that cost.
+            return FilterByCategory(LoadContents(), Category).ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the contents of a category, in the same order as
+        /// LoadContents(Category). PageIndex is zero-based; a page past the end yields an empty list.
+        /// </summary>
+        public IList<Content> LoadContents(Category Category, int PageIndex, int PageSize)
+        {
+            return TakePage(LoadContents(Category), PageIndex, PageSize);
         }
 
         public Content LoadContent(Guid ContentGUID)
@@ -68,6 +89,16 @@
             return contentDAO.FindAllContentCategories();
         }
 
+        public int CountContents()
+        {
+            return LoadContents().Count;
+        }
+
+        public int CountContents(Category Category)
+        {
+            return FilterByCategory(LoadContents(), Category).Count();
+        }
+
         /// <summary>
         /// Saves the content before its language entries, stamping each entry with the local time
         /// just before it is stored. MultipleLangs must be non-null; an empty list saves only the
@@ -82,5 +113,24 @@
                 multipleLangDAO.MakePersistent(ml);
             }
         }
+
+        private static IEnumerable<Content> FilterByCategory(IEnumerable<Content> Contents, Category Category)
+        {
+            return Contents.Where(c => c.Page.Category.CatID == Category.CatID);
+        }
+
+        private static IList<Content> TakePage(IList<Content> Contents, int PageIndex, int PageSize)
+        {
+            if (PageIndex < 0)
+                throw new ArgumentOutOfRangeException("PageIndex", "PageIndex must be zero or greater.");
+            if (PageSize <= 0)
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be greater than zero.");
+
+            // Compare as long so very large page indexes cannot overflow into a bogus offset.
+            if ((long)PageIndex * PageSize >= Contents.Count)
+                return new List<Content>();
+
+            return Contents.Skip(PageIndex * PageSize).Take(PageSize).ToList();
+        }
     }
 }
